The range slider handles move continuously, so dragged values come back as arbitrary fractions such as 33.5 percent. Many uses need values on a fixed grid, for example whole tens or fives, and today every caller would have to round and reposition the handles itself.

Each handle should get an optional step size, set in the inspector as a percentage of the slider width, and then come to rest only on multiples of it, counted from the left bound. The bounds, the other handle and the minimum selection width must still be respected. A step of 0 keeps today's continuous behaviour.

The handle maps between world x and a percentage of the width between the two bound transforms. Initialize turns a start percentage into x as the left bound plus percentage times TotalSize over 100, and GetPosition does the inverse. While dragging, MoveHandle clamps the pointer x between LeftLimitTransf and RightLimitTransf, so the handle cannot pass its bound or the other handle. It then pulls the handle back if the selection would become narrower than minDistancePercentage of the width, moves the transform and calls DidChangeValue. Every x the limits allow is accepted, so the handle has no notion of discrete values.

Callers only ever see percentages, and the RangeSliderHandler that owns the two handles reads them with GetPosition. If it wants values on a grid, it can only round what it reads. The handle would then sit somewhere other than where the value says, or the caller would have to push the handles back itself. The handle already knows the bounds, the other handle and the minimum width, so it is the right place to choose a valid grid position.

I want a public float stepPercentage, defaulting to 0, with a Tooltip so it makes sense in the inspector. It is a serialized field rather than an Initialize parameter because Initialize already takes an optional trailing start percentage, and callers pass it positionally. A new optional argument would only fit after that one and would be awkward to use. A field leaves every existing call and every existing scene unchanged, and 0 means no snapping. An OnValidate clamps the value to 0 through 100. A negative step has no meaning, and a step above 100 would never let the right handle reach the right bound.

Snapping works in percentage space, because that is where the grid is defined. To avoid writing the mapping a third time, I pull it into PercentageToX and XToPercentage. Initialize and GetPosition then call these helpers. The helpers use exactly the same expressions as the current code, so with snapping off the results are identical to the last bit.

The core is SnapToStep(xpos, minX, maxX). It rounds the percentage to the nearest multiple of stepPercentage and converts back to x. Rounding alone can overshoot the allowed range. The nearest step may lie beyond the other handle, or inside the band that the minimum width reserves. In that case the method moves one step width back towards the inside. Finally it clamps to [minX, maxX], so the result is always legal. That clamp covers a range narrower than one step, and it also absorbs tiny floating error. The method returns its input untouched when stepPercentage is 0 or less, when TotalSize is 0 or less (which would make the percentage a division by zero), or when minX is greater than maxX. The last case can happen when the other handle already sits within the minimum width of a bound. I do not want snapping to invent a position there.

The overshoot test needs a tolerance. Bound positions are arbitrary world coordinates, so PercentageToX(100) can come out a hair above the right bound. Without a tolerance, a handle dragged fully right would then jump back a whole step. I compare against the limits with a thousandth of a step width as slack. The closing Clamp then removes the leftover excess.

In MoveHandle I keep the existing clamp and the minimum-width correction exactly as they are, and I snap after them. I could recompute the whole range and clamp once. But the current order has its own behaviour when the handles already start too close: the correction can push the handle past its bound. I do not want to change that for callers who never set a step. The range I pass to SnapToStep is what the limits and the minimum width leave open. For the left handle that runs from LeftLimitTransf up to the other handle minus minDistance. For the right handle it runs from the other handle plus minDistance up to RightLimitTransf. These are the same boundaries the correction already enforces, just written as absolute x values.

Here is an example with bounds at x 0 and 200, a 10 percent minimum (20 units) and a 10 percent step (20 units). The left handle is at 50 and the other handle at 155, and the pointer moves to 150. Today the clamp keeps 150, the move of 100 would leave a selection of 5, and the correction sets x to 50 + 85 = 135. With snapping, the allowed range is 0 to 135. The value 135 is 67.5 percent, which rounds to 7 steps, or x 140. That is beyond 135, so the handle goes back one step to 120, and GetPosition reports 60. A plainer case on the same slider is a pointer at 67 with nothing in the way. It stays at 67 today (33.5 percent) and snaps to 60 (30 percent) with the step set.

Initialize should also produce grid values, since a start of 23 with a step of 5 would otherwise leave an off-grid handle until the first drag. There I snap only between the two bounds. The owner calls Initialize on the left handle before the right one, so the other handle may still be anywhere, and its limit means little at that point. A start of -1 already puts the handle on a bound, and snapping leaves a bound alone. One consequence is a start outside 0 through 100 with a step set: it gets clamped to a bound, whereas today it is placed out of range. That only affects callers who opt in. The header comment, the Initialize comment and the field documentation all change to describe the snapping.

Some things stay as they are. MoveHandle still notifies the delegate on every drag event whose pointer it can project onto the handle's plane, including when the snapped position does not change. Changing that would alter what existing listeners receive. GetPosition still returns the raw float, so a snapped handle may read as 59.99999 rather than exactly 60. Callers that compare values for equality should keep allowing a small tolerance, as they probably already must.

Tests should pin down four cases. First, with stepPercentage at 0, Initialize, GetPosition and dragging give the same numbers as today. Second, a plain drag rounds to the nearest step, for example 67 to 60 on the slider above. Third, when the nearest step would break the minimum width, the handle ends one step inside, as in the 135 to 120 case. Fourth, dragging fully right ends exactly on the right bound and not one step short, even with bounds at odd world coordinates. It is also worth checking that a range narrower than one step leaves the handle on the nearest limit, and that Initialize with 23 and a step of 5 reads back as 25.

@@ -2,7 +2,8 @@
  * Drives one handle of a two-handle range slider, dragged horizontally in world space between the
  * slider bounds and the other handle. Callers see positions as percentages of the bound-to-bound
  * width, set by Initialize and read back by GetPosition. Every drag event goes through MoveHandle,
- * which clamps, keeps a minimum selection width and then notifies the delegate.
+ * which clamps, keeps a minimum selection width, snaps to stepPercentage when it is set and then
+ * notifies the delegate.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,12 @@
 	public Transform otherHandleTransf;
 	public Transform sliderLeftBoundTransf, sliderRightBoundTransf;
     public bool isLeftHandle = false;
+    /// <summary>
+    /// Size of one step as a percentage of the bound-to-bound width. When above 0 the handle only
+    /// rests on multiples of it, counted from the left bound. 0 keeps the movement continuous.
+    /// </summary>
+    [Tooltip("Step size in percent of the slider width. 0 means no snapping.")]
+    public float stepPercentage = 0;
     float minDistancePercentage;
 
     IRangeSliderHandle changeDelegate;
@@ -25,6 +32,13 @@
 		rTransf = GetComponent<RectTransform>();
 	}
 
+    void OnValidate()
+    {
+        // A negative step has no meaning and a step above 100 would never let the right handle
+        // reach the right bound.
+        stepPercentage = Mathf.Clamp(stepPercentage, 0, 100);
+    }
+
 	public void Initialize(IRangeSliderHandle changeDelegate, float minimumSelectionPercentage, float startPosPercentage = -1)
 	{
         this.changeDelegate = changeDelegate;
@@ -32,14 +46,17 @@
         
         float xpos;
         // A start of -1 puts the handle on its own bound. Otherwise the percentage maps linearly:
-        // bounds at x 0 and 200 with 25 give x 50.
+        // bounds at x 0 and 200 with 25 give x 50. With a step set, the start is snapped to the
+        // nearest step inside the bounds, so 23 with a step of 5 becomes 25. The other handle may
+        // not be placed yet, so only the bounds limit the start here.
         if(startPosPercentage == -1)
         {
             xpos = isLeftHandle ? sliderLeftBoundTransf.position.x : sliderRightBoundTransf.position.x;
         }
         else
         {
-            xpos = sliderLeftBoundTransf.position.x + (startPosPercentage * TotalSize / 100);
+            xpos = PercentageToX(startPosPercentage);
+            xpos = SnapToStep(xpos, sliderLeftBoundTransf.position.x, sliderRightBoundTransf.position.x);
         }
 
         transform.position = new Vector3(xpos, transform.position.y, transform.position.z);
@@ -49,7 +66,7 @@
     {
         // This is the inverse of the mapping in Initialize: x 50 on bounds 0 to 200 reads back as
         // 25.
-        return (transform.position.x - sliderLeftBoundTransf.position.x) * 100 / TotalSize;
+        return XToPercentage(transform.position.x);
     }
 
     #region Implementing IDrag handler
@@ -68,6 +85,44 @@
         {
             return sliderRightBoundTransf.position.x - sliderLeftBoundTransf.position.x;
         }
+    }
+    /// <summary>
+    /// Maps a percentage of the bound-to-bound width to a world x position, and back.
+    /// </summary>
+    private float PercentageToX(float percentage)
+    {
+        return sliderLeftBoundTransf.position.x + (percentage * TotalSize / 100);
+    }
+    private float XToPercentage(float x)
+    {
+        return (x - sliderLeftBoundTransf.position.x) * 100 / TotalSize;
+    }
+    /// <summary>
+    /// Moves xpos to the nearest step that lies between minX and maxX. Returns xpos unchanged when
+    /// snapping is off or there is no valid range to snap within.
+    /// </summary>
+    private float SnapToStep(float xpos, float minX, float maxX)
+    {
+        if (stepPercentage <= 0 || TotalSize <= 0 || minX > maxX)
+        {
+            return xpos;
+        }
+        float stepWidth = TotalSize * stepPercentage / 100;
+        // Slack for floating error, so a handle on a bound is not pushed back a whole step.
+        float tolerance = stepWidth * 0.001f;
+        float snappedX = PercentageToX(Mathf.Round(XToPercentage(xpos) / stepPercentage) * stepPercentage);
+        // The nearest step can lie past a limit, for instance inside the minimum selection width.
+        // Then the next step towards the inside is taken instead.
+        if (snappedX > maxX + tolerance)
+        {
+            snappedX -= stepWidth;
+        }
+        else if (snappedX < minX - tolerance)
+        {
+            snappedX += stepWidth;
+        }
+        // If no step fits between the limits, the handle stops at the nearest limit.
+        return Mathf.Clamp(snappedX, minX, maxX);
     }
     /// <summary>
     /// The other handle acts as a limit, so the two handles cannot cross.
@@ -111,6 +166,11 @@
                 // 50 + 80 = 130.
                 xMouse = transform.position.x + (selectionSize - minDistance) * mult;
             }
+
+            // Snap to a step inside the range that the limits and the minimum width leave open.
+            float lowestX = isLeftHandle ? LeftLimitTransf.position.x : otherHandleTransf.position.x + minDistance;
+            float highestX = isLeftHandle ? otherHandleTransf.position.x - minDistance : RightLimitTransf.position.x;
+            xMouse = SnapToStep(xMouse, lowestX, highestX);
             Vector3 newPos = new Vector3(xMouse, transform.position.y, transform.position.z);
             transform.position = newPos;
 
